The mute and talkback indicators of the fader context panel are always drawn in cyan, with a light cyan border while lit. A view that hosts the panel has no way to choose another colour, so the indicators cannot match a strip or a theme with a different accent.

Let the host set the indicator colour and the lit border colour separately on each panel, from XAML or from code. A colour set while the panel is on screen should show at once. Panels that set nothing must look exactly as they do today, and the highlight text and the grey, invalid talkback look must not change.

The panel paints its indicators from code, and the colours are literals in that code. When the mute LED is lit, MuteBorder gets a Brushes.LightCyan border and a Brushes.Cyan background. When it is unlit, the border and MuteText both become Brushes.Cyan over a transparent background. The talkback branch repeats the same pattern on TalkBackBorder and TBStub, and it also paints TBText with Brushes.Cyan whenever the output is valid.

Because these assignments happen in code on every refresh, a host cannot override them from outside. Even if it reached into the panel and recoloured MuteBorder, the next mute change would put cyan back. The only durable place for the choice is a value that the panel itself reads when it paints.

The two other brushes in this code, the grey and the highlight one, are looked up from resources once and shared by all instances. I could fetch the accent the same way, but then one colour would apply to every panel in the process, and the first instance would decide it. The need here is a choice per panel, so a shared static field is the wrong shape.

Dependency properties fit better. The class is a WPF UserControl, so a host can set such a property in markup, through a style or a binding, or from code, and each instance keeps its own value. System.Windows and System.Windows.Media are already imported, so no new using directive is needed. The defaults can be Brushes.Cyan and Brushes.LightCyan, which are frozen and therefore safe to share as default values.

I want two properties rather than one. The present code uses two distinct shades: one for the fill, outline and text, and a lighter one for the border while lit. Deriving the lighter shade from the accent would mean inventing a colour calculation, and it would not work for a brush that is not a solid colour. So AccentBrush covers the main shade and LitBorderBrush covers the lit border. Splitting further into mute and talkback colours is not worthwhile, because today both indicators share the same pair.

Storing the values is only half of the work. A property that is set after the panel has been drawn changes nothing on screen until the next mute or talkback event, because the brushes are only assigned inside UpdateLedState and UpdateTalkBackStub. Both properties therefore need a changed callback that runs those two methods. One static callback can serve both, since it does not need to know which of the two values moved.

The callback must be careful about timing. A host that sets the colour in markup does so before the panel is loaded, and at that point only the value has to be kept, because OnLoaded draws both indicators. I therefore guard the redraw with IsLoaded. The guard also means that the callback never touches the named elements before they exist.

Take a panel whose mute LED is lit, with AccentBrush set to Brushes.Orange and LitBorderBrush left alone. Under the present lines there is nothing to set, and the result is a cyan background with a light cyan border. Under the new lines the background is orange, the border is still light cyan, and MuteText still uses HIGHLIGHT_TEXT_COLOUR. If the LED then goes out, the border and MuteText turn orange and the background is transparent. A host that wants the lit border to match as well sets LitBorderBrush, and the property's summary says what it covers.

For talkback, take the same orange accent with a valid output and an unlit LED. TBText, the TalkBackBorder outline and TBStub are all cyan now and become orange. If OutputValid is anything other than Valid, the code goes to the else branch, which I leave alone, so the accent has no influence there. That is deliberate: an unavailable talkback should read as unavailable whatever accent the host prefers.

Some limits are worth stating. Both update methods only paint when the DataContext is a FaderContextPanelViewModel, so setting a colour on a panel without such a model changes no brush until a model arrives. The highlight text colour is not adjusted either, so a host that picks a very unusual accent has to check that this text stays readable on it. A null brush is accepted and simply paints nothing in the places that use it, which is the ordinary WPF meaning, so I do not replace it with the default.

Existing callers should notice nothing. The front panel's strip only sets Visibility on its FaderContextPanel, and that keeps compiling and behaving as it does. With neither property set, every assignment receives the same Brushes.Cyan or Brushes.LightCyan instance as before. The comment at the top of the file and the summary on the mute update both describe the colours or their source, so they have to mention the host's choice. It is also worth checking that the panel's XAML does not fix cyan on some other element, since that would not follow the accent.

A test should pin down the defaults first: on a loaded panel with no colours set, lit and unlit mute and talkback yield the cyan and light cyan brushes. Next it should set AccentBrush on a loaded panel and expect MuteBorder to change without any model event. It should also set both brushes before loading and expect them in the first drawing. Finally, it should give an invalid talkback output an orange accent and confirm that no talkback element picks it up, and use two panels with different accents to show that the values do not leak between instances.

@@ -4,7 +4,8 @@
  * tracks the subscribed model in m_previousModel, and unsubscribes on unload or on a data context
  * change so an old model stops calling into it. Every handler re-reads the current DataContext and
  * sets brushes directly on the named elements. Grey and highlight brushes are looked up from
- * resources once and shared by all instances.
+ * resources once and shared by all instances. The accent colours belong to each instance: a host
+ * may set AccentBrush and LitBorderBrush, which default to cyan and light cyan.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,41 @@
         /// </summary>
         private FaderContextPanelViewModel m_previousModel = null;
         #endregion Variable Creation
+        #region Dependency Properties
+        public static readonly DependencyProperty AccentBrushProperty =
+            DependencyProperty.Register(
+                "AccentBrush",
+                typeof(Brush),
+                typeof(FaderContextPanel),
+                new PropertyMetadata(Brushes.Cyan, OnIndicatorBrushChanged));
+
+        public static readonly DependencyProperty LitBorderBrushProperty =
+            DependencyProperty.Register(
+                "LitBorderBrush",
+                typeof(Brush),
+                typeof(FaderContextPanel),
+                new PropertyMetadata(Brushes.LightCyan, OnIndicatorBrushChanged));
+
+        /// <summary>
+        /// Main colour of the mute and talkback indicators: the fill while lit, the outline and
+        /// text while unlit. A talkback output that is not Valid stays grey regardless.
+        /// </summary>
+        public Brush AccentBrush
+        {
+            get { return (Brush)GetValue(AccentBrushProperty); }
+            set { SetValue(AccentBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Border colour of an indicator while it is lit. It is not derived from AccentBrush, so a
+        /// host that changes the accent may want to set both.
+        /// </summary>
+        public Brush LitBorderBrush
+        {
+            get { return (Brush)GetValue(LitBorderBrushProperty); }
+            set { SetValue(LitBorderBrushProperty, value); }
+        }
+        #endregion Dependency Properties
         #region Constructor
         public FaderContextPanel()
         {
@@ -74,6 +110,20 @@
                 UpdateTalkBackStub();
             }
         }
+        /// <summary>
+        /// Serves both AccentBrush and LitBorderBrush.
+        /// </summary>
+        private static void OnIndicatorBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            FaderContextPanel panel = (FaderContextPanel)sender;
+            // Before the control has loaded, only the value is stored; OnLoaded draws both
+            // indicators with it.
+            if (panel.IsLoaded)
+            {
+                panel.UpdateLedState();
+                panel.UpdateTalkBackStub();
+            }
+        }
         private void SubstituteControlWithValidController()
         {
             FaderContextPanelViewModel model = DataContext as FaderContextPanelViewModel;
@@ -129,8 +179,9 @@
         #endregion Event Handlers
         #region Private Functions
         /// <summary>
-        /// Lit mute shows a cyan fill with highlight text; unlit shows a cyan outline on a
-        /// transparent fill; without a matching model the brushes stay as they were.
+        /// Lit mute shows an AccentBrush fill with a LitBorderBrush border and highlight text;
+        /// unlit shows an AccentBrush outline and text on a transparent fill; without a matching
+        /// model the brushes stay as they were.
         /// </summary>
         private void UpdateLedState()
         {
@@ -139,15 +190,15 @@
             {
                 if (model.Mute.BoolLedState)
                 {
-                    MuteBorder.BorderBrush = Brushes.LightCyan;
-                    MuteBorder.Background = Brushes.Cyan;
+                    MuteBorder.BorderBrush = LitBorderBrush;
+                    MuteBorder.Background = AccentBrush;
                     MuteText.Foreground = HIGHLIGHT_TEXT_COLOUR;
                 }
                 else
                 {
-                    MuteBorder.BorderBrush = Brushes.Cyan;
+                    MuteBorder.BorderBrush = AccentBrush;
                     MuteBorder.Background = Brushes.Transparent;
-                    MuteText.Foreground = Brushes.Cyan;
+                    MuteText.Foreground = AccentBrush;
                 }
             }
         }
@@ -160,18 +211,18 @@
                 // with a transparent fill even while BoolLedState is true.
                 if (model.TalkBack.OutputValid == OutputValidity.Valid)
                 {
-                    TBText.Foreground = Brushes.Cyan;
+                    TBText.Foreground = AccentBrush;
                     if (model.TalkBack.BoolLedState == true)
                     {
-                        TalkBackBorder.BorderBrush = Brushes.LightCyan;
-                        TalkBackBorder.Background = Brushes.Cyan;
+                        TalkBackBorder.BorderBrush = LitBorderBrush;
+                        TalkBackBorder.Background = AccentBrush;
                         TBStub.Foreground = HIGHLIGHT_TEXT_COLOUR;
                     }
                     else
                     {
-                        TalkBackBorder.BorderBrush = Brushes.Cyan;
+                        TalkBackBorder.BorderBrush = AccentBrush;
                         TalkBackBorder.Background = Brushes.Transparent;
-                        TBStub.Foreground = Brushes.Cyan;
+                        TBStub.Foreground = AccentBrush;
                     }
                 }
                 else
